Integer fields such as runtime, production year and disc count can only be searched with the custom query, which filters against numbers the user must already know. There is no way to ask for the profiles with the highest or lowest values: the longest films, the oldest productions, the largest sets. Each integer field should offer a ready-made ranking query. The user picks highest or lowest first and how many places to show. Results should come back in rank order with a rank column, and tied profiles should share a place instead of being cut off arbitrarily. Profiles without a value should stay out.

Today the base class registers exactly one predefined query per integer field, the six-slot custom query. CustomQuery walks the filtered profiles, reads each value through GetValue, tests it against one or two thresholds with CheckValue, and adds each match through AddRecord. Matches are appended in filtered order. Nothing sorts them, and there is no way to limit the output to a number of entries.

So the question "which profiles have the largest runtime?" cannot be answered directly. A user has to guess a threshold, run "Greater than" with it, look at the count, and adjust. Even then the result comes back unsorted. The question only depends on GetValue, which every subclass already supplies, so the base class is the right place to answer it once for all integer fields.

The plan has two parts. First, the constructor registers a second PredefinedQuery next to the custom one. Second, a new query method ranks the values. The parameters follow the custom query's pattern. Slot 0 is a label-only parameter of type Empty. Slot 1 is a ComboBox offering "Highest first" and "Lowest first". Slot 2 is an int TextBox for the number of places, defaulting to "10". As in CustomQuery, slot 0 carries no input, so the method reads the direction at RunParameters[1] and the count at RunParameters[2]. The custom query's six parameters and their order stay exactly as they are, because breakdown links fill those slots by position.

I thought about extending the custom query itself instead. I could add "Highest"/"Lowest" entries to possibleOperators, or a seventh slot for a limit. A new operator would make no sense as a second condition combined with And/Or. A new slot would shift nothing, but breakdown links that build six-slot parameter sets would probably not know about it. A separate query with its own small parameter list keeps the two jobs apart and leaves the custom query untouched.

Profiles with a negative value are excluded from ranking, just as CustomQuery skips any GetValue result that is not above -1. A subclass may return -1 to mean "no value", and a "lowest first" ranking would otherwise put every profile without a runtime at the top.

For sorting, the method collects the candidates and their values into two parallel lists. It then sorts a list of indices, so GetValue is called once per profile rather than on every comparison. The comparer negates the value comparison for "Highest first". When two values are equal, it falls back to comparing the indices. List.Sort is not stable, so without that tie-break, profiles with equal values could appear in a different order on every run. With it, equal values keep the order in which FilteredProfiles produced them.

Ties at the cut-off matter. If places is 2 and the values are 120, 95, 95, simply stopping after two rows would arbitrarily drop one of the two 95 profiles. I use competition ranking instead. The rank only changes when the value changes, and it becomes the 1-based position in the sorted list, which gives 1, 2, 2, 4. The loop stops only when a new distinct value would start at a position at or beyond the requested count. So every profile tied with the last shown place is included, and the output can exceed the requested count only by such ties.

Here is a worked example. Take filtered profiles with runtimes 95, 120, -1, 80, 95, with "Highest first" and 2 places. Today the nearest the user can get is "Greater than 90 And Ignore", which returns 95, 120, 95 in filtered order with no rank. With the new query, the -1 profile is dropped and the order becomes 120, 95, 95, 80. Row one is 120 with rank 1. Row two is 95 with rank 2. Row three is the other 95. It is not a new value, so it also gets rank 2 and is included even though i is 2. Then 80 starts a new value at index 3, which is at least 2, so the loop stops. Three rows come back. With "Lowest first" and 1 place, the order is 80, 95, 95, 120, and only 80 with rank 1 comes back.

For edge cases, a count of 0 or a negative count makes the very first row trip the cut-off, so the result is empty and nothing throws. A count larger than the number of candidates simply returns everything in order. If no filtered profile has a non-negative value, the result has headers and no rows. A non-numeric or empty count makes Int32.Parse throw, the same as an invalid value in CustomQuery. The parameter is not marked CanBeEmpty, so it is probably validated before the query runs, just as the first custom value is. Any direction text other than "Highest first" is treated as lowest first. The ComboBox only offers the two entries, so that should not happen in practice.

The results carry two columns, "Rank" and the field name. Profiles and FieldValues must stay aligned index for index. The new record helper therefore appends the profile and its row together, the same way AddRecord does. The displayed value should match what the custom query shows: the text from profile.GetField, or the integer when GetField returns its "UNKNOWN FIELD: " marker. Rather than copy that marker check a second time, I move it into a small formatting helper and have AddRecord call it. AddRecord's output stays the same: the profile is still added first, and one column holds either the GetField text or value1 as a string. The comment explaining the marker moves with the check.

The new query is built in the IntField constructor and added to PredefinedQueries right after the custom query. Subclass constructors run afterwards, so any queries a subclass registers now come third and later instead of second and later. If anything looks up predefined queries by list position rather than by name, that still has to be checked. Breakdown links probably find the custom query by its name, which is unchanged. The other per-field queries, such as the CollectionNumber ones that sort and compare with GetValue, are untouched. The overridden GetValue signatures in the subclasses keep compiling and behave as before.

The file header comment describes the constructor as registering a six-slot custom query. That becomes incomplete, so I extend it to mention the ranking query and its tie rule. The sentence that negative values are never matched now covers both queries.

A test should pin down several things. Ranking highest first and lowest first over a fixed set must produce the right order. Tied values must share a rank, and the next rank must skip to the position (1, 2, 2, 4). Ties at the cut-off must all be included, while a new value beyond the count must be excluded. Negative values must never appear. Equal values must keep their filtered order across runs. A count of 0 must give an empty result. And the custom query's output must be unchanged, both when GetField knows the field and when it returns the marker.

@@ -3,7 +3,9 @@
  * operator, a value, And/Or, a second operator and a second value. CustomQuery reads the run
  * parameters by those same positions, tests each filtered profile's GetValue result with
  * CheckValue, and adds matches through AddRecord. Profiles whose value is negative are never
- * matched. CompareDiscCountCountAs is for the Disc Count and Count As fields. It compares those
+ * matched. The constructor also registers a ranking query that lists profiles by value, highest or
+ * lowest first, up to a number of places; profiles tied with the last place shown are kept, and
+ * tied profiles share a rank. CompareDiscCountCountAs is for the Disc Count and Count As fields. It compares those
  * two profile properties, putting the calling field's value first in both the comparison and the
  * output columns. Subclasses supply FieldName, TabType and GetValue.
  */
@@ -77,6 +79,18 @@
             // CustomQuery reads. Breakdown link parameters elsewhere fill the same six slots, so
             // reordering here breaks both.
             PredefinedQueries.Add(new PredefinedQuery(this.FieldName, "<custom query>", "Enter your own query down below", customQueryParameters, new RunQueryDelegate(this.CustomQuery)));
+
+            // Ranking query: slot 0 is a label, slot 1 the direction and slot 2 the number of
+            // places, which RankQuery reads at RunParameters indices 1 and 2.
+            QueryParameter rankLabel = new QueryParameter("Rank all profiles by: <fieldName>", typeof(Empty), String.Empty, typeof(Empty), null, false);
+            QueryParameter rankDirection = new QueryParameter(String.Empty, typeof(ComboBox), "Highest first", typeof(string), new List<string>() { "Highest first", "Lowest first" }, false);
+            QueryParameter rankPlaces = new QueryParameter("Number of places to show:", typeof(TextBox), "10", typeof(int), null, false);
+
+            List<QueryParameter> rankQueryParameters = new List<QueryParameter>();
+            rankQueryParameters.Add(rankLabel);
+            rankQueryParameters.Add(rankDirection);
+            rankQueryParameters.Add(rankPlaces);
+            PredefinedQueries.Add(new PredefinedQuery(this.FieldName, "Highest and lowest values", "List the profiles with the highest or lowest values for this field", rankQueryParameters, new RunQueryDelegate(this.RankQuery)));
         }
 
         #region Queries
@@ -162,6 +176,81 @@
         }
 
         /// <summary>
+        /// Ranks the filtered profiles by this field's value
+        /// </summary>
+        /// <param name="profiles"></param>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        public QueryResults RankQuery(ref Profiles profiles, PredefinedQuery query)
+        {
+            // Slot 0 is the label-only parameter, so the direction is at index 1 and the number of
+            // places at index 2. Int32.Parse throws on empty or non-integer text, as in
+            // CustomQuery.
+            bool highestFirst = query.RunParameters[1] == "Highest first";
+            int places = Int32.Parse(query.RunParameters[2]);
+
+            List<Profile> candidates = new List<Profile>();
+            List<int> values = new List<int>();
+
+            foreach (Profile p in profiles.FilteredProfiles())
+            {
+                int fieldValue = GetValue(p);
+
+                // Negative values mean "no value" and are left out, as in CustomQuery.
+                if (fieldValue > -1)
+                {
+                    candidates.Add(p);
+                    values.Add(fieldValue);
+                }
+            }
+
+            List<int> order = new List<int>();
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                order.Add(i);
+            }
+
+            order.Sort(delegate (int a, int b)
+            {
+                int compare = values[a].CompareTo(values[b]);
+                if (highestFirst)
+                {
+                    compare = -compare;
+                }
+
+                // List.Sort is not stable, so equal values fall back to their filtered order.
+                return compare != 0 ? compare : a.CompareTo(b);
+            });
+
+            List<string> headers = new List<string>();
+            headers.Add("Rank");
+            headers.Add(this.FieldName);
+            QueryResults results = new QueryResults(true, headers, null, null, 0);
+
+            int rank = 0;
+            for (int i = 0; i < order.Count; i++)
+            {
+                int value = values[order[i]];
+
+                // Competition ranking: tied profiles share a rank and the next distinct value takes
+                // its position (1, 2, 2, 4). The list only stops where a new value would start
+                // beyond the requested places, so ties at the last place are all kept.
+                if (i == 0 || value != values[order[i - 1]])
+                {
+                    if (i >= places)
+                    {
+                        break;
+                    }
+                    rank = i + 1;
+                }
+
+                this.AddRankedRecord(results, candidates[order[i]], rank, value);
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Compares 2 values
         /// </summary>
         /// <param name="op"></param>
@@ -213,18 +302,45 @@
             // aligned index for index.
             results.Profiles.Add(profile);
             List<string> fieldValues = new List<string>();
+            fieldValues.Add(this.FormatValue(profile, value1));
+            results.FieldValues.Add(fieldValues);
+        }
+
+        /// <summary>
+        /// Adds a ranked record to the results
+        /// </summary>
+        /// <param name="results"></param>
+        /// <param name="profile"></param>
+        /// <param name="rank"></param>
+        /// <param name="value"></param>
+        private void AddRankedRecord(QueryResults results, Profile profile, int rank, int value)
+        {
+            // The profile and its row are appended together, so Profiles and FieldValues stay
+            // aligned index for index.
+            results.Profiles.Add(profile);
+            List<string> fieldValues = new List<string>();
+            fieldValues.Add(rank.ToString());
+            fieldValues.Add(this.FormatValue(profile, value));
+            results.FieldValues.Add(fieldValues);
+        }
+
+        /// <summary>
+        /// Gets the text shown for the field's value
+        /// </summary>
+        /// <param name="profile"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private string FormatValue(Profile profile, int value)
+        {
             string val = profile.GetField(this.FieldName);
             // GetField returns this marker text when it has no entry for the field name; in that
             // case the integer value is shown instead.
             if (val == ("UNKNOWN FIELD: " + this.FieldName))
             {
-                fieldValues.Add(value1.ToString());
-            }
-            else
-            {
-                fieldValues.Add(val);
-            }
-            results.FieldValues.Add(fieldValues);
+                return value.ToString();
+            }
+
+            return val;
         }
 
         /// <summary>
